The pause tests check the paused screen and the return to play, but they leave the stretch in between mostly unchecked. Nothing pins down that the resume countdown still holds the run frozen. Nothing checks that a pause from the back key or from the background is the same full pause as the button's, or that time spent in the background adds no distance. Nothing checks that holding the back key while paused waits for the release. These are the easiest places for a regression to slip past unnoticed, so the suite should cover them.

The class drives a run through typed commands and then reads MoveCamera's state, Time.timeScale, the panel texts and the audio sources. Pausing by the button is covered well. PauseStopsTimeTheMusicTheWindAndTheBell checks the state, the stopped clock, the frozen distance, the "PAUSE" text, the best line and the silenced sounds. It never checks that the pause panel itself is up, even though ResumeCountsDownOnRealTimeThenPlays relies on that panel being there when it asserts that the panel is gone 0.6 s after "GO!". A single Shown("pausePanel") assertion next to the "PAUSE" text closes that gap cheaply.

The resume test checks the countdown texts "3", "2" and "GO!" and then the restored play. Its own comment says the time scale was 0 until play resumed. The assertions only look at the end, though, where the state is Play and the time scale is 1. If the countdown started play early, the test would still pass. At the "2" check I want to assert that the state is still Pause and that Time.timeScale is still 0. That turns the comment into something the test enforces.

The clock being stopped is not quite the same as the run being frozen, and the player cares about the second. So I add a test of its own. It flies for two seconds, pauses, reads Move.totalDistance, presses resumeBtn and waits 0.5 s. At that point the countdown shows "2", the same text the resume test expects at that moment, and the distance must still equal the value read at the pause, with the state still Pause. After a further 1.1 s the countdown has reached "GO!" and the state is Play. One more second of flight must then leave the distance strictly greater than the frozen value. With a frozen value of, say, 40, the test demands 40 at "2" and something above 40 a second after "GO!". The current suite demands neither.

I considered asserting the BGM or the wind during the countdown as well. The present lines say nothing about when the music comes back within the countdown, only that it is playing at "GO!". I would be inventing behaviour, so I leave the audio to the existing checks.

The back key test asserts only Move.state after the first Escape. A back key that set the state but left the clock running or the panel hidden would pass. Right after that assertion I add that the pause panel is shown and that Time.timeScale is 0. That matches the button's pause.

The same test ends on background and foreground with only the state checked. I extend that tail. The time scale must be 0, the countdown text must read "PAUSE", and the BGM must not be playing. Then pressing resumeBtn and waiting 1.6 s, the same wait the resume test uses to reach "GO!", must bring back Play. This proves the background pause is a normal pause that the ordinary resume path leaves, and not some separate stopped state with no way out.

Backgrounding during flight is the case where a player loses distance or gains free distance without noticing. So I add a test that flies for two seconds and then goes to the background. It reads the distance there, waits two seconds, comes back to the foreground and waits another second. The state must be Pause, the distance must equal the value read on entering the background, and the pause panel must be shown. I read the distance after the background command and not before it, so any frame that ran before the pause took hold does not make the equality flaky. The pause test reads its distance after the press for the same reason.

The held-key part of the back key test shows that a held LeftArrow does not pause a running game, and that the pause comes only on release. The reverse direction is untested: a held key during the pause should not start the countdown until it is let go. I put this in a separate test at the end of the class rather than into the existing sequence. The existing test already moves from play to pause and back several times before the background step, and its background comment assumes the game is playing at that point. Extending its middle would either break that assumption or force me to restructure the steps around it.

The new test pauses with Escape and holds LeftArrow for 0.1 s. It then asserts that the state is Pause and that the text still reads "PAUSE", which means no countdown has begun. It releases the key and waits 0.05 s. For the text after release I assert only that it is no longer "PAUSE". The resume test fixes "3" right after the resume and "2" within 0.5 s, but not the exact moment "3" turns to "2", and I do not want the test to depend on that. A further 1.6 s wait puts the game past "GO!", so the state must be Play.

All of this uses only what the class already calls: Launch, StartRun, Do with the existing command words, Input.SetKey, Text, Shown, Move, Time.timeScale and SoundManager.Instance. No new import is needed. The waits reuse the values the file already relies on. The 0.5 s for "2" and the 1.6 s past "GO!" come from the resume test, and the 0.1 s and 0.05 s for holding and releasing come from the back key test. That keeps the new tests on the same footing as the existing ones.

No existing assertion is dropped or loosened. Every change either adds assertions to an existing test or adds a new test. The existing tests keep their command sequences, so their current expectations still apply at the same points.

The header comment says the tests wait past the countdown before checking that play has returned. That is still true, but it no longer covers everything the tests now check. I extend it with a sentence saying that the countdown still belongs to the pause, with time stopped and the distance frozen until "GO!". That way a reader knows why some assertions look inside the countdown.

Taken together, the class pins down three things. Every route into the pause, whether the button, the back key or the background, gives the same full pause. The resume countdown keeps the run frozen until "GO!". And in both directions the back key acts on release, not press.

@@ -3,7 +3,8 @@
  * launches through the shared helpers, drives the game with typed commands such as press, wait,
  * key, background and foreground, then reads MoveCamera's state, the panel texts and the audio
  * sources. Resume is not immediate: a countdown runs first, so the tests wait past it before
- * checking that play has returned.
+ * checking that play has returned. The countdown itself still belongs to the pause: time stays
+ * stopped and the distance frozen until it reaches "GO!".
  */
 using UnityEngine;
 using UnityHost;
@@ -30,6 +31,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(distance, Move.totalDistance);
         Assert.Equal("PAUSE", Text("countDownText"));
+        Assert.True(Shown("pausePanel"));
         Assert.Equal(distance + "M", Text("distanceText_Pause"));
         Assert.Equal("BEST 300M", Text("bestDistanceText_Pause"));
         Assert.False(SoundManager.Instance.audioBGM.isPlaying);
@@ -48,6 +50,9 @@
         Assert.Equal("3", Text("countDownText"));
         Do("wait 0.5");
         Assert.Equal("2", Text("countDownText"));
+        // The countdown is still part of the pause: the state and the stopped time only change at "GO!".
+        Assert.Equal(MoveCamera.GameState.Pause, Move.state);
+        Assert.Equal(0f, Time.timeScale);
         Do("wait 1.1");
         Assert.Equal("GO!", Text("countDownText"));
         Assert.Equal(MoveCamera.GameState.Play, Move.state);
@@ -60,12 +65,34 @@
     }
 
     [Fact]
+    public void TheCountdownKeepsTheRunFrozenUntilGo()
+    {
+        Launch();
+        StartRun();
+        Do("wait 2", "press PauseBtn");
+        int distance = Move.totalDistance;
+        // Half a second into the countdown the run has not moved on from the paused distance.
+        Do("press resumeBtn", "wait 0.5");
+        Assert.Equal("2", Text("countDownText"));
+        Assert.Equal(MoveCamera.GameState.Pause, Move.state);
+        Assert.Equal(distance, Move.totalDistance);
+        // Once the countdown has reached "GO!", flight picks up again and the distance grows.
+        Do("wait 1.1");
+        Assert.Equal(MoveCamera.GameState.Play, Move.state);
+        Do("wait 1");
+        Assert.True(Move.totalDistance > distance);
+    }
+
+    [Fact]
     public void TheBackKeyPausesAndResumesAndTheBackgroundPauses()
     {
         Launch();
         StartRun();
         Do("key Escape");
         Assert.Equal(MoveCamera.GameState.Pause, Move.state);
+        // The back key opens the same pause as the button: panel up and time stopped.
+        Assert.True(Shown("pausePanel"));
+        Assert.Equal(0f, Time.timeScale);
         // LeftArrow is handled like Escape here: a tap during the pause resumes, and play is back
         // after the 1.6 s countdown.
         Do("key LeftArrow", "wait 1.6");
@@ -82,6 +109,27 @@
         // Going to the background and back leaves the game paused rather than resuming it.
         Do("background", "foreground");
         Assert.Equal(MoveCamera.GameState.Pause, Move.state);
+        // It is the full pause, not only a stopped clock, and the resume button still leads back
+        // to play through the countdown.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("PAUSE", Text("countDownText"));
+        Assert.False(SoundManager.Instance.audioBGM.isPlaying);
+        Do("press resumeBtn", "wait 1.6");
+        Assert.Equal(MoveCamera.GameState.Play, Move.state);
+    }
+
+    [Fact]
+    public void TheRunDoesNotAdvanceWhileInTheBackground()
+    {
+        Launch();
+        StartRun();
+        Do("wait 2", "background");
+        int distance = Move.totalDistance;
+        // Time spent in the background, and after coming back, adds nothing to the run.
+        Do("wait 2", "foreground", "wait 1");
+        Assert.Equal(MoveCamera.GameState.Pause, Move.state);
+        Assert.Equal(distance, Move.totalDistance);
+        Assert.True(Shown("pausePanel"));
     }
 
     [Fact]
@@ -123,4 +171,23 @@
         Assert.Equal(MoveCamera.GameState.Ready, Move.state);
         Assert.True(Shown("stageSelect"));
     }
+
+    [Fact]
+    public void HoldingTheBackKeyDuringThePauseDoesNotResume()
+    {
+        Launch();
+        StartRun();
+        Do("key Escape");
+        // While paused the toggle also waits for the release: a held key leaves the pause as it is
+        // and does not start the countdown.
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Do("wait 0.1");
+        Assert.Equal(MoveCamera.GameState.Pause, Move.state);
+        Assert.Equal("PAUSE", Text("countDownText"));
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Do("wait 0.05");
+        Assert.NotEqual("PAUSE", Text("countDownText"));
+        Do("wait 1.6");
+        Assert.Equal(MoveCamera.GameState.Play, Move.state);
+    }
 }
